Several of the shared enums give a number to some members and leave the rest to be counted from their position. Callers exchange these values as numbers, so adding, removing or moving a member in the middle silently changes the meaning of every counted member after it, and the compiler says nothing. Every enum that states some of its numbers should have all of its numbers fixed, independent of member order. Every existing name must keep exactly the value it has today, so nothing changes for callers, and the comments should describe the numbering correctly.

The header comment says that callers exchange these enums as numbers and that the numeric values matter as much as the names. Four enums only half live up to that. ePST_GROUP, ePIF_CMD, eAUDIBLE_INDICATOR and ePROTOCOL_PARAMETERS each state at least one number and let the language count the others. A counted member has no number of its own: it is the previous member plus one, so its value is a side effect of where its line stands.

ePST_GROUP shows this best. NORMAL starts at 0 because it is first, AUTOPHONE_REMOTE ends up as 9 because nine members precede it, and then PHONECLIP_TELECOIL restarts at 1000. The three members below it are 1001, 1002 and 1003 only through their order. If somebody drops PHONECLIP_MUSIC_BLUETOOTH, PHONECLIP_CONNECTLINE becomes 1001 and PHONECLIP_FM becomes 1002. Every use of those two names still compiles, and only a number held somewhere else would now mean a different group.

eAUDIBLE_INDICATOR has the longest counted run of the four. SIDE_ASSIGNMENT is 10, then twelve members count up to FINAL_BATTERY at 22, and PREFERRED_VOLUME is set to 28. Suppose a seventh program indicator goes in right after PROG6. Today it takes 17, VOLUME_CONTROL_LIMIT moves from 17 to 18, and FINAL_BATTERY moves from 22 to 23. These numbers probably select a sound on the device, so the wrong indicator would play with no error anywhere. Six such insertions would even bring FINAL_BATTERY to 28, the same number as PREFERRED_VOLUME.

The fix I want is the plain one: write down, on each member, the number it already has. Enum members are constants, so stating the value that counting would produce gives the same constant. As concrete inputs, casting 1002 to ePST_GROUP gives PHONECLIP_CONNECTLINE under the present lines and under the new ones, and casting eAUDIBLE_INDICATOR.START_MELODY to int gives 18 both times. What differs is the next change: if PHONECLIP_MUSIC_BLUETOOTH is removed afterwards, PHONECLIP_CONNECTLINE stays 1002 instead of sliding to 1001.

I considered only adding a warning comment that members must not be reordered. The present comments already describe the counting in ePST_GROUP and eAUDIBLE_INDICATOR, but a comment does not hold a value in place; it relies on the next person reading it. Rearranging or regrouping the members is no answer either, since that is exactly the operation that is risky today. Converting the enums to integer constants would break callers that use them as types, such as the comparison of a command with ePIF_CMD.RESET in the PIF command code.

ePIF_CMD and ePROTOCOL_PARAMETERS are small, but I include them for the same reason. PLATFORM_CMD has no number and is 31 only because it follows APPLICATION_CMD = 30. That run goes 10, 20, 30, so a new command at 40 placed between the two would look natural and would turn PLATFORM_CMD into 41. In ePROTOCOL_PARAMETERS, Undefined = 0 is stated while Fusion2MHz and Fusion4MHz are 1 and 2 by position, and a mode slipped in between them would renumber the second. Leaving these two out would keep the mixed style alive as a pattern to copy.

Explicit numbers do not remove every hazard, and I want to be honest about the one that remains. If someone later inserts an unnumbered member after PROG6 = 16, it takes 17 and becomes a second name for VOLUME_CONTROL_LIMIT, which C# accepts. The existing members are still right in that case, so the damage is confined to the new one, but it is a trap. That is why the ePST_GROUP comment should tell the reader to give a new member its own unused number, and why the header comment should say that an enum stating one value states them all.

The comments need a little care beyond that. The ones on eAUDIBLE_INDICATOR and ePROTOCOL_PARAMETERS explain values as the result of counting, with phrases like "Counting on from 10" and "so Fusion2MHz is 1". Once the numbers are written out, that explanation is no longer the reason, so I reword it to state the facts. For the indicators it is also worth saying that 23 to 27 are not used, which the jump to 28 only implies today. I do not want to guess why the gap is there.

For compatibility, names, order, underlying type and values all stay. The spelling INCOMMING_CALL stays as it is too, because other code may use it. Nothing at run time gets faster or slower, since these are compile-time constants either way.

A test should pin the numbers as literals rather than compare members with each other: AUTOPHONE_REMOTE is 9, PHONECLIP_FM is 1003, PLATFORM_CMD is 31, PROG1 is 11, FINAL_BATTERY is 22, PREFERRED_VOLUME is 28 and Fusion4MHz is 2. A second check that the values within each of the four enums are distinct would catch the unnumbered insertion described above. Both should pass before and after this work, which is the point: they show that no value has moved.

@@ -3,7 +3,8 @@
  * program-setting groups and flags, change and logging bit masks, indicators, environments,
  * connection and apply strategies, and data sources. Some are Flags bit masks with aliases that
  * share a bit, others are plain sequences or signed error codes. Since callers exchange them as
- * numbers, the numeric values matter as much as the names.
+ * numbers, the numeric values matter as much as the names. An enum that states one value states
+ * them all, so that none of its members takes its number from its position.
  */
 using System;
 using Belmerex.BaseTypes;
@@ -53,23 +54,23 @@
     public enum ePST_GROUP
     {
         /// <summary>
-        /// NORMAL through AUTOPHONE_REMOTE take 0 to 9; the explicit 1000 opens a second range, so
-        /// the three members after PHONECLIP_TELECOIL are 1001, 1002 and 1003.
-        /// </summary>
-        NORMAL,
-        FACTORY,
-        ANALOG_SHOE,
-        DIGITAL_SHOE,
-        PHONECLIP_MUSIC,
-        PHONECLIP_TV,
-        PHONECLIP_PHONE,
-        AUTOPHONE_LOCAL,
-        TECHNICAL,
-        AUTOPHONE_REMOTE,
+        /// NORMAL through AUTOPHONE_REMOTE are 0 to 9 and a second range runs from 1000 to 1003;
+        /// give a new member its own unused number and leave the existing numbers as they are.
+        /// </summary>
+        NORMAL = 0,
+        FACTORY = 1,
+        ANALOG_SHOE = 2,
+        DIGITAL_SHOE = 3,
+        PHONECLIP_MUSIC = 4,
+        PHONECLIP_TV = 5,
+        PHONECLIP_PHONE = 6,
+        AUTOPHONE_LOCAL = 7,
+        TECHNICAL = 8,
+        AUTOPHONE_REMOTE = 9,
         PHONECLIP_TELECOIL = 1000,
-        PHONECLIP_MUSIC_BLUETOOTH,
-        PHONECLIP_CONNECTLINE,
-        PHONECLIP_FM
+        PHONECLIP_MUSIC_BLUETOOTH = 1001,
+        PHONECLIP_CONNECTLINE = 1002,
+        PHONECLIP_FM = 1003
     };
 
     /// <summary>
@@ -165,7 +166,7 @@
         RESET = 10,
         CHANGE_PROGRAM = 20,
         APPLICATION_CMD = 30,
-        PLATFORM_CMD
+        PLATFORM_CMD = 31
     };
     /// <summary>
     /// eAUDIBLE_CONDITION
@@ -190,22 +191,22 @@
     public enum eAUDIBLE_INDICATOR
     {
         /// <summary>
-        /// Counting on from 10, PROG1 to PROG6 are 11 to 16 and FINAL_BATTERY is 22;
-        /// PREFERRED_VOLUME then jumps to 28.
+        /// PROG1 to PROG6 are 11 to 16 and FINAL_BATTERY is 22; 23 to 27 are not used, and
+        /// PREFERRED_VOLUME is 28.
         /// </summary>
         SIDE_ASSIGNMENT = 10,
-        PROG1,
-        PROG2,
-        PROG3,
-        PROG4,
-        PROG5,
-        PROG6,
-        VOLUME_CONTROL_LIMIT,
-        START_MELODY,
-        VOLUME_CONTROL_CLICK,
-        INCOMMING_CALL,
-        PRE_BATTERY,
-        FINAL_BATTERY,
+        PROG1 = 11,
+        PROG2 = 12,
+        PROG3 = 13,
+        PROG4 = 14,
+        PROG5 = 15,
+        PROG6 = 16,
+        VOLUME_CONTROL_LIMIT = 17,
+        START_MELODY = 18,
+        VOLUME_CONTROL_CLICK = 19,
+        INCOMMING_CALL = 20,
+        PRE_BATTERY = 21,
+        FINAL_BATTERY = 22,
         PREFERRED_VOLUME=28 // Indicator for Preferred volume
     };
 
@@ -267,17 +268,17 @@
     public enum ePROTOCOL_PARAMETERS
     {
         /// <summary>
-        /// Undefined is 0, so Fusion2MHz is 1 and Fusion4MHz is 2.
+        /// Undefined is 0, Fusion2MHz is 1 and Fusion4MHz is 2, each stated on its member.
         /// </summary>
         Undefined = 0,
         /// <summary>
         /// ProtocolParameters for 2MHz mode
         /// </summary>
-        Fusion2MHz,
+        Fusion2MHz = 1,
         /// <summary>
         /// ProtocolParameters for 4MHz mode
         /// </summary>
-        Fusion4MHz
+        Fusion4MHz = 2
     };
 
     /// <summary>
